Callers who get an error code back cannot easily tell whether trying the same call again makes sense. A dropped connection or a timeout is worth one more attempt. A short balance, a duplicate order or a user cancelling at the store is not. Today every caller has to list the transient codes by hand and keep that list up to date. The SDK should answer this question itself, for any in code.

ErrorCode already sorts everything into "in" codes. Server and store codes go through ConvertCodeExToIn, and GetErrorMessage turns an in code into text. Neither says anything about what a caller should do next. The codes that mean the request never properly reached the other side are CONNECTION_ERROR, TIMEOUT_ERROR, API_TIMEOUT_ERROR and the obsolete NETWORK_ERROR. They sit among business failures such as the purchase and auth errors. Nothing groups them. So a retry decision has to hard-code those names wherever the decision is made, and it quietly goes wrong if a new transient code is added later.

I want one question answered next to the existing helpers: given an in code, is it retryable? I'll keep the answer in a static HashSet<long> beside errorCodeTable and expose it through a small public predicate that takes an in code, the same way GetErrorMessage does. I considered a predicate that takes an ex code directly. It would duplicate ConvertCodeExToIn and blur the existing in/ex split. Callers already convert first, so the doc comment tells them to do so. I also considered a bigger category scheme, such as auth, purchase and transport, built from the numeric ranges. That is more than the need. It would also rest on the numbering staying regular, and nothing here promises that.

Edge cases matter. NETWORK_ERROR carries [Obsolete] but is still listed, because older code may still produce it. ErrorDetail already refers to it, so the warning is nothing new. UNDEFINED_ERROR and UNKNOWN_ERROR stay out of the set. An unrecognised code, for example the 424242 that ConvertCodeExToIn maps to UNDEFINED_ERROR, should not cause blind retry loops. The two store codes also stay out. PURCHASE_USER_CANCEL is a deliberate choice by the user, and PURCHASE_ERROR is a payment failure that repeating could make worse. I'm leaving PURCHASE_NOT_FINISH_ERROR out as well. It calls for resuming the pending purchase, not repeating the call.

Static field initialisers run in textual order. The new set comes after every constant it names, so it sees their real values and not zero. Nothing existing changes. ConvertCodeExToIn and GetErrorMessage keep their results, and the unknown-code message "不明なエラーコードです" stays the same.

For examples: an in code of TIMEOUT_ERROR gives no guidance today, and with the predicate it gives true. A store cancellation converted to PURCHASE_USER_CANCEL, as ConvertCodeExToIn(-1005) does, gives false. ConvertCodeExToIn(424242) gives UNDEFINED_ERROR, which gives false. A test should check true for each of the four transport codes. It should check false for UNDEFINED_ERROR, PURCHASE_USER_CANCEL and PURCHASE_SHORT_BALANCE_ERROR, and false for a raw value that is no in code at all, such as 0.

@@ -120,6 +120,17 @@
 			{10120107, PURCHASE_NOT_RIGHT_RECEIPT_DATA},
 			{10210100, API_INPUT_ERROR}
 		};
+
+		/// <summary>
+		/// In codes for failures in transport rather than in the request itself, so repeating the
+		/// same call may succeed. Codes the server or store rejected on purpose are not listed.
+		/// </summary>
+		static readonly HashSet<long> RetryableCodes = new HashSet<long>(){
+			CONNECTION_ERROR,
+			TIMEOUT_ERROR,
+			API_TIMEOUT_ERROR,
+			NETWORK_ERROR,
+		};
 		
 		
 		private ErrorCode (){}
@@ -146,5 +157,14 @@
 			}
 			return ErrorDetail[UNDEFINED_ERROR];
 		}
+
+		/// <summary>
+		/// Tells whether an in code is worth retrying. Communication and timeout errors are.
+		/// Everything else is not, including UNDEFINED_ERROR, UNKNOWN_ERROR and store
+		/// cancellations. Pass an ex code through ConvertCodeExToIn first.
+		/// </summary>
+		public static bool IsRetryable(long inCode){
+			return RetryableCodes.Contains(inCode);
+		}
 	}
 }
